The obstacle memory only lasts as long as the current goal. As soon as the companion is given another goal, everything it learned about what blocks the way is thrown away, even notes that are seconds old. Sent back to the first goal, it has to run into the same walls again. Returning to a recently left goal should bring back its blocks that are still within the usual expiry time. Keep this for the last three goals left that had blocks, letting the oldest go first. A full reset must still forget everything, for every goal.

The book ties its blocks to one goal. When SetGoal gets a key that differs from the current one, it stores the key, sets count to zero and clears the routes array. Nothing of the old goal survives that moment, whatever the age of its entries. Yet the class has a separate rule for age: ExpirySeconds is 900, and Expire drops an entry only once its LastAt lies further back than that. So a goal change discards knowledge that the book's own clock still counts as good.

That hurts most when goals alternate. CompanionAI keeps a single ObstacleRouteBook in a readonly field, so one book sees all the goal changes of that companion. A short detour is enough to wipe the list, and on the way back the companion probably has to rediscover each obstacle by failing at it again. The summary on the class calls this a memory of why a structure blocked, and a memory that a detour erases is a weak one.

Take a goal "ore" with three blocks last seen at 100, 120 and 130 seconds. The goal becomes "home" at 140 and "ore" again at 200. Under the present lines both changes empty the array, so Active(200) gives 0. With the new behaviour the three entries are set aside at the first change and put back at the second, and Active(200) gives 3, since the oldest of them is only 100 seconds old.

I keep the list of the current goal exactly where it is, in routes and count, and add a small shelf beside it for goals that were left. The alternative is to store the goal on every Route and filter by it. That would make all goals compete for the same MaxRoutes of 8 places, and every loop over routes would have to learn to skip entries of other goals. With a shelf, whatever reads routes and count still sees only the current goal, and each goal keeps its own eight places.

The shelf needs a bound, because goal keys can be arbitrary strings and the book lives as long as its owner. Three goals follows the scale of the other limits here and means at most 24 shelved entries. It is a public constant, MaxShelvedGoals, next to the others, so a test can refer to it. When the shelf is full, the goal that was left longest ago gives way. A goal that has no blocks when it is left takes no place, otherwise a few uneventful errands would push out the goal that actually has something to remember.

The order inside SetGoal matters. Suppose the shelf holds "a", "b" and "c", the current goal "d" has blocks, and the companion goes back to "a". If I shelved "d" first, the full shelf would drop its oldest goal, which is "a", the very one being asked for. So I take the requested goal off the shelf first, which leaves "b" and "c", then shelve "d" behind them, and then load "a". Taking it off also guarantees that the current goal is never on the shelf at the same time, so no key can appear there twice.

Entries go on the shelf as a copy in an array of just the needed length, not by handing over the working array. That lets routes stay readonly at its full size of eight, and it rules out two goals writing to the same storage. The price is one small allocation per goal change that has blocks to keep. Goal changes are probably rare next to the per-step queries, so I accept that.

Expiry has to cover the shelf too, and the entries must age while they lie there. I leave their LastAt untouched, so time spent on another goal counts in full. The compaction loop that Expire runs today moves into a helper that works on any route array and returns the remaining length. Expire applies it to the current list and then to each shelved goal, and a goal whose last entry has gone leaves the shelf, which frees its place early. In the example above, asking at 1025 gives 1: the entries from 100 and 120 are 925 and 905 seconds old and go, while the one from 130 is 895 seconds old and stays.

SetGoal receives no time, and I do not want to change its signature for callers. It can therefore restore an entry that has passed its limit since the last timed call, and Count may include it for a moment. That is already how Count behaves within a single goal, because it returns the field without expiring anything. Active does call Expire before it answers, so it never counts such an entry. I think that is consistent enough to leave as it is.

Reset must keep its meaning of forgetting everything. Today clearing the goal, the count and the array is enough for that. With a shelf it would leave old goals behind, and the next SetGoal could bring back blocks from before the reset, so Reset clears the shelf as well. This also gives callers a way to start clean, now that changing the goal no longer does so for good. Setting the same key twice still returns before any of this, so a repeated goal leaves the shelf and the list alone.

One effect for callers deserves a check: any code that changes the goal away and back merely to empty the book would now get its entries back. Such code should call Reset instead. I consider it unlikely, and the wanted behaviour cannot be had without this difference. A goal that is new to the book still starts empty, as it does today.

Tests should pin the round trip with fresh blocks, and the same trip with a time at which some or all of them are too old. They should cover going back to the oldest goal while the shelf is full, since the wrong order loses the requested goal only there. Further cases are a fourth goal with blocks pushing out the first, a goal without blocks pushing out nothing, and Reset followed by the old key giving an empty book. It is also worth checking that an entry noted under one goal is not counted while another goal is current.

@@ -1,12 +1,16 @@
 namespace Altarex.Valheim.LivingCompanion.Core;
 
 /// <summary>The compact family memory: remember WHY a structure blocked, its kind and a position key — never its coordinates printed to the player, never a permanent skip.</summary>
+/// <remarks>Blocks belong to the goal they were met on. The last few goals left keep theirs on a shelf, so coming back does not mean learning them again; they age there as usual.</remarks>
 public sealed class ObstacleRouteBook
 {
     public const int MaxRoutes = 8;
     public const float ExpirySeconds = 900f;
     public const float SamePlaceMeters = 3f;
     public const int ReportItems = 3;
+    public const int MaxShelvedGoals = 3;
+    private readonly ShelvedGoal[] shelf = new ShelvedGoal[MaxShelvedGoals];
+    private int shelved;
     private readonly Route[] routes = new Route[MaxRoutes];
     private int count;
     private string goal = "";
@@ -18,10 +22,19 @@
     {
         key = key ?? "";
         if (string.Equals(key, goal, System.StringComparison.Ordinal)) { return; }
-        goal = key; count = 0; System.Array.Clear(routes, 0, routes.Length);
+        // Take the wanted goal off first: shelving the current one may push out the oldest.
+        ShelvedGoal back = TakeShelved(key);
+        Shelve();
+        goal = key; count = back.Count; System.Array.Clear(routes, 0, routes.Length);
+        if (count > 0) { System.Array.Copy(back.Routes, routes, count); }
     }
 
-    public void Reset() { goal = ""; count = 0; System.Array.Clear(routes, 0, routes.Length); }
+    /// <summary>Forget everything, the shelved goals included.</summary>
+    public void Reset()
+    {
+        goal = ""; count = 0; System.Array.Clear(routes, 0, routes.Length);
+        shelved = 0; System.Array.Clear(shelf, 0, shelf.Length);
+    }
 
     private static bool Dead(ObstacleRung rung) => rung == ObstacleRung.Blocked || rung == ObstacleRung.AskCommander;
 
@@ -46,6 +59,34 @@
         routes[index].Prefab = facts.Prefab ?? "";
     }
 
+    /// <summary>Keep the blocks of the goal being left; a goal without blocks takes no place.</summary>
+    private void Shelve()
+    {
+        if (count == 0) { return; }
+        if (shelved >= MaxShelvedGoals) { RemoveShelved(0); }
+        Route[] kept = new Route[count];
+        System.Array.Copy(routes, kept, count);
+        shelf[shelved++] = new ShelvedGoal { Goal = goal, Routes = kept, Count = count };
+    }
+
+    private ShelvedGoal TakeShelved(string key)
+    {
+        for (int i = 0; i < shelved; i++)
+        {
+            if (!string.Equals(shelf[i].Goal, key, System.StringComparison.Ordinal)) { continue; }
+            ShelvedGoal found = shelf[i];
+            RemoveShelved(i);
+            return found;
+        }
+        return default;
+    }
+
+    private void RemoveShelved(int index)
+    {
+        for (int i = index + 1; i < shelved; i++) { shelf[i - 1] = shelf[i]; }
+        shelf[--shelved] = default;
+    }
+
     private int Find(long id, float x, float z)
     {
         for (int i = 0; i < count; i++)
@@ -59,13 +100,27 @@
 
     private void Expire(float now)
     {
+        count = Trim(routes, count, now);
         int keep = 0;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < shelved; i++)
         {
-            if (now - routes[i].LastAt <= ExpirySeconds) { routes[keep++] = routes[i]; }
+            shelf[i].Count = Trim(shelf[i].Routes, shelf[i].Count, now);
+            if (shelf[i].Count > 0) { shelf[keep++] = shelf[i]; }
         }
-        for (int i = keep; i < count; i++) { routes[i] = default; }
-        count = keep;
+        for (int i = keep; i < shelved; i++) { shelf[i] = default; }
+        shelved = keep;
+    }
+
+    /// <summary>Drop the expired routes, keep the order of the rest, return how many remain.</summary>
+    private static int Trim(Route[] list, int length, float now)
+    {
+        int keep = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (now - list[i].LastAt <= ExpirySeconds) { list[keep++] = list[i]; }
+        }
+        for (int i = keep; i < length; i++) { list[i] = default; }
+        return keep;
     }
 
     public int Active(float now) { Expire(now); return count; }
@@ -100,6 +155,13 @@
         return sb.ToString();
     }
 
+    private struct ShelvedGoal
+    {
+        public string Goal;
+        public Route[] Routes;
+        public int Count;
+    }
+
     public struct Route
     {
         public long Id;
